Every folder icon that GetDirectoryIcon fetches leaves native Windows handles behind for the life of the process. A client that looks up many folders will creep towards its handle limit and stop drawing properly. Nothing should leak, whether the lookup succeeds or fails, and callers should get the same icon or null as today.

GetDirectoryIcon asks the shell for an icon with SHGFI_ICON, which makes the caller the owner of the handle in infos.hIcon. Icon.FromHandle only wraps that handle and never destroys it. The method then calls GetHbitmap on the converted bitmap, which allocates a separate GDI bitmap that the caller must also release. That value goes straight into CreateBitmapSourceFromHBitmap as an argument, so nothing keeps it and nothing can free it. The garbage collector knows about neither handle.

The repair is to hold the bitmap handle in a local and release both handles in a finally block. Releasing them just before the return would miss the case where the conversion throws and the catch returns null. Calling Dispose on the wrapping Icon would not help either, because an icon made by FromHandle does not own its handle. DeleteObject and DestroyIcon are the matching system calls; WinApi may already offer them, but that has to be checked, so I declare them privately here. The managed bitmap from ToBitmap stays with its finalizer, since that one does own its memory.

Releasing the GDI bitmap after conversion is safe because CreateBitmapSourceFromHBitmap makes its own copy of the pixels, and the result is already frozen by then. The finally block tests each handle against IntPtr.Zero, because a failure can come before either exists. With an ordinary folder such as C:\Games, the present lines return a frozen icon and leave one icon handle and one bitmap handle behind; the new lines return the same icon and leave none. With a path the shell cannot resolve, hIcon stays zero, FromHandle throws, and the result is null both before and after, with nothing to release.

A test should call the method several hundred times on an existing folder and check that the process's GDI and USER object counts stay roughly level. It should also read pixels from a returned image after the call, to show that the image does not depend on the released handles, and confirm that a nonexistent path still gives null.

@@ -36,6 +36,12 @@
         private const uint SEE_MASK_INVOKEIDLIST = 0x0C;
         private const int SW_SHOW = 5;
 
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
         /// Entries are lowercase, so callers must lowercase an extension before looking it up.
         /// </summary>
@@ -48,13 +54,15 @@
             // Struct filled by the shell call; its marshalled size goes with the call so the
             // native side knows how large it is.
             FileInfomation infos = new FileInfomation();
+            IntPtr hBitmap = IntPtr.Zero;
 
             try
             {
                 WinApi.GetFileInfo(path, 0, ref infos, Marshal.SizeOf(infos), SHGFI_ICON);
                 // Converts the shell icon handle through a System.Drawing bitmap into a WPF
                 // BitmapSource at its own size.
-                BitmapSource result = Imaging.CreateBitmapSourceFromHBitmap(global::System.Drawing.Icon.FromHandle(infos.hIcon).ToBitmap().GetHbitmap(), IntPtr.Zero, Int32Rect.Empty,
+                hBitmap = global::System.Drawing.Icon.FromHandle(infos.hIcon).ToBitmap().GetHbitmap();
+                BitmapSource result = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
                                                                             BitmapSizeOptions.FromEmptyOptions());
                 result.Freeze();
 
@@ -64,6 +72,15 @@
             {
                 // Any failure in the call or the conversion gives null, not an exception.
                 return null;
+            }
+            finally
+            {
+                // Both handles belong to this method; the BitmapSource holds its own copy of the
+                // pixels.
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                if (infos.hIcon != IntPtr.Zero)
+                    DestroyIcon(infos.hIcon);
             }
         }
 
